When the supplied data for a spectated world yields no game state, listeners still get only OnSpectatorGameStart, exactly as for a good world, so nothing can tell the player that the visit failed. Add an OnSpectatorGameFailed event for that case, leaving the existing start event as it is.

SpectatorGame hands the data string to StartGame with SpectatorGameLoaded as the callback, and then raises OnSpectatorGameStart whenever it has a subscriber. Nothing between those two steps looks at whether a state came out of the data. The callback receives a GameState, which is the one thing that separates a usable world from an unusable one, but that knowledge never gets back to the coroutine. A listener that wants to show a message or take the player home therefore has nothing to react to.

I add a second public Action beside the first and record the result where the state arrives. An anonymous callback notes whether the state is non-null and then passes it on to SpectatorGameLoaded, so that method is still called with the same argument. Raising the event directly from the loaded callback would be shorter, but it would run subscribers while the private StartGame is still on the stack. A subscriber that reacts by starting the player's own save could then change the save key before the remaining load steps finish, and those probably include saving. Raising it from the coroutine after StartGame returns avoids that.

With data that produces a state, the present lines raise OnSpectatorGameStart once; the new lines do the same, worldLoaded is true and the failure event stays silent. With data for which the callback gets null, the present lines again raise only OnSpectatorGameStart, while the new lines raise it first and OnSpectatorGameFailed after it. Keeping the start event in both cases means current subscribers see no difference, and the failure handler has the last word.

This relies on the callback running before StartGame returns, which is probably how the state loader works and is worth confirming. If the loader never invokes the callback, worldLoaded stays false and the failure is reported too. An exception thrown during loading would still end the coroutine before either event, so that case is not covered. A test should pin down the silent failure event for a good state, the order of the two events for a null one, and that having no failure subscriber is harmless. The component is attached with AddComponent, which is unaffected by an extra event that starts out null.

@@ -23,6 +23,11 @@
 	/// </summary>
 	public Action OnSpectatorGameStart;
 
+	/// <summary>
+	/// Raised after OnSpectatorGameStart when the supplied data gave no game state to show.
+	/// </summary>
+	public Action OnSpectatorGameFailed;
+
 	public void StartGame(HelperFunctions.SaveKey key)
 	{
 		// This halts the start screen's intro animation routines before the transition begins.
@@ -65,10 +70,19 @@
 		yield return new WaitForSeconds(1f);
 
 		// The state comes from the supplied data string, not from PlayerPrefs.
-		StartGame(data, SpectatorGameLoaded);
+		bool worldLoaded = false;
+		StartGame(data, delegate(GameState state)
+		{
+			worldLoaded = state != null;
+			SpectatorGameLoaded(state);
+		});
 		
 		if(OnSpectatorGameStart != null)
 			OnSpectatorGameStart();
+
+		// Raised only after StartGame has returned, so a subscriber can safely start another game.
+		if(!worldLoaded && OnSpectatorGameFailed != null)
+			OnSpectatorGameFailed();
 	}
 
 
